Pictures that come from a packed sprite atlas with their empty margins trimmed away are recorded wrongly. The picture table gives the width and height of the sprite's full rect, but the pixel bytes saved with it cover only the smaller part of the texture that was actually kept. The size and the pixel data then disagree, and the kept part has no position within the picture. Recording should keep such pictures usable: each picture's pixels should cover its whole rect, with the trimmed margins transparent and the kept part placed where it belongs.

WriteSprites writes each picture's width and height from `s.rect`, then writes whatever bytes `Pixels` returns. `Pixels` builds a texture of `(int)r.width` by `(int)r.height`, where `r` is `s.textureRect`, reads that region back from a blit of the whole texture, and returns `GetRawTextureData()`. For an ordinary sprite cut straight from a texture, the texture rect and the rect have the same size, so the two agree. A sprite packed into an atlas with its transparent margins trimmed is different. Its texture rect is only the kept part and is smaller than its rect, and `textureRectOffset` says where that part sits inside the rect. In that case the header promises a rect-sized picture, but the bytes describe a smaller one. The doc comment on `Pixels` even calls the result "the sprite's rect", which is not true of what it reads.

Take a sprite whose rect is 64 by 64 and whose texture rect is 50 by 40, at offset (7, 12). Today the header says 64 and 64, and the pixel block is 50·40·4 = 8000 bytes. A loader that expects width·height·4 = 16384 bytes either rejects the picture or reads garbage, and nothing records where the 50 by 40 block belonged. After the change the block is 16384 bytes. The first kept row starts at byte ((12·64)+7)·4 = 3100. The margins are zero, which means transparent black. For a plain 32 by 32 sprite with equal rects, the bytes come back untouched, exactly as now.

I want to fix this on the writing side rather than write the texture rect and offset into the table. The table's layout is what LoadOnce reads, and saved recordings probably depend on it. Padding to the rect keeps every existing field and meaning the same. It also makes the pixel block finally match the width and height already written beside it.

The padding goes in a small helper that `Pixels` calls on its way out, still inside the `try`. If `textureRectOffset` throws for some odd sprite, it lands in the existing catch. That catch logs a warning and gives an empty slot, just like any other unreadable picture. Tightly packed sprites already fail earlier, because `textureRect` itself throws for them, and that behaviour stays as it is.

RGBA32 raw data is stored bottom row first. `textureRectOffset` is measured from the bottom-left corner of the rect. So row y of the trimmed block goes to row `oy + y` of the full image, starting at column `ox`, and copying row by row with `System.Array.Copy` is enough. I round the offset with `Mathf.RoundToInt`, because the rect sizes are already truncated to ints where they are written. I also clamp the copied rows and columns to what fits in the rect, so a fractional rect that truncates a pixel short cannot push a copy past the end of the array. A negative offset, or nothing left to copy, gives a fully transparent rect-sized picture rather than an exception. That keeps the size promise even when the data makes no sense.

When the sizes already match, the helper returns the original array without copying. That path is the common one, and it keeps the output byte for byte the same for every sprite that works today. The sizes compared are the int-truncated ones on both sides: `tw`/`th` from the texture rect, as used for the copy, and `w`/`h` from the rect, as written by WriteSprites.

Two comments need mending along with this. The summary on WriteSprites should say the pixels cover the whole rect. The summary on `Pixels` should explain that trimmed margins come back transparent. No caller changes. `WriteSprites` still calls `Pixels(s)`, and the file layout is the same.

A test should pin down three things. First, a sprite with equal rects gets back its raw data unchanged. Second, a trimmed sprite yields `rect.width·rect.height·4` bytes, with the kept rows at the offset and zeros elsewhere. Third, an offset that would overflow the rect is clipped rather than throwing.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The picture table LoadOnce reads: the count, then for each picture its name, width,
-        /// height, pivot (normalised to the rect), pixels per unit, border and raw RGBA32 pixels.
+        /// height, pivot (normalised to the rect), pixels per unit, border and raw RGBA32 pixels
+        /// covering the whole rect.
         /// </summary>
         private static void WriteSprites(BinaryWriter o, List<Sprite> sprites)
         {
@@ -35,7 +36,9 @@
         /// <summary>
         /// The sprite's rect as raw RGBA32. The game's textures are not readable, so the texture is
         /// drawn into a temporary render texture and its pixels read back from there. A picture
-        /// that can't be read gives no bytes, which LoadOnce turns into an empty slot.
+        /// that can't be read gives no bytes, which LoadOnce turns into an empty slot. A sprite
+        /// packed with its empty margins trimmed comes back at its full rect size, the margins
+        /// transparent.
         /// </summary>
         private static byte[] Pixels(Sprite s)
         {
@@ -53,7 +56,7 @@
                 copy.Apply();
                 var bytes = copy.GetRawTextureData();
                 Object.Destroy(copy);
-                return bytes;
+                return Untrim(s, bytes, (int)r.width, (int)r.height);
             }
             catch (System.Exception e)
             {
@@ -66,5 +69,27 @@
                 if (rt != null) RenderTexture.ReleaseTemporary(rt);
             }
         }
+
+        /// <summary>
+        /// Places the pixels read from the texture rect into a transparent image the size of the
+        /// sprite's rect. A sprite packed into an atlas with its empty margins cut away has a
+        /// texture rect smaller than its rect; textureRectOffset says where the kept part sits.
+        /// </summary>
+        private static byte[] Untrim(Sprite s, byte[] trimmed, int tw, int th)
+        {
+            int w = (int)s.rect.width;
+            int h = (int)s.rect.height;
+            if (tw == w && th == h) return trimmed;
+            var off = s.textureRectOffset;
+            int ox = Mathf.RoundToInt(off.x);
+            int oy = Mathf.RoundToInt(off.y);
+            var full = new byte[w * h * 4];
+            int rows = Mathf.Min(th, h - oy);
+            int cols = Mathf.Min(tw, w - ox);
+            if (ox < 0 || oy < 0 || rows <= 0 || cols <= 0) return full;
+            for (int y = 0; y < rows; y++)
+                System.Array.Copy(trimmed, y * tw * 4, full, ((oy + y) * w + ox) * 4, cols * 4);
+            return full;
+        }
     }
 }
